BusinessTheme is harder to maintain safely than it should be. Every theme string gets a starting value that is only there to be overwritten, so a theme that forgets one of its strings still builds and quietly passes the placeholder on. Theme 5 also spells out the same picture box cleanup twice, once per container, so a fix to the rule can easily reach only one of them. We want a forgotten theme string to be caught at build time and the cleanup rule to exist once. What each theme does on screen must stay exactly the same.

BusinessTheme declares seventeen strings, themeValue1 to themeValue17, and gives each one a literal at the point of declaration. The comment above them says why: each local starts with a value so that it is definitely assigned wherever it is passed, and each branch then overwrites the ones it uses before its call. Taken together, those two statements say that the starting values are never meant to reach anything. They exist to satisfy the compiler, and the branches do the real work.

That is the first weakness. C# already tracks definite assignment per path, so a local that is assigned inside a block before being passed in that block needs no starting value. What the initialisers actually do is switch off a useful check. If someone writes a theme block and forgets one of the strings, the compiler sees a value from the declaration and accepts it. The mistake then travels into the apply method as an ordinary argument, and nobody learns of it until a control looks wrong.

A concrete case shows the difference. Suppose a block for some theme assigns every string except themeValue9 and then passes the whole set. Under the present declarations this builds, and the ninth argument is whatever literal stands beside themeValue9 at the top of the method. With themeValue9 declared and not initialised, the same block fails to build with the use of an unassigned local variable, and the message names themeValue9. The person writing the theme finds out straight away.

The second weakness sits in the theme 5 block. After stopping c92f6422387581ab15b3c31a0b21e4be8, it walks the controls of c81c4ed73547a08f9719833ebc84d5f47 and removes certain picture boxes, and then does the same for ccb637d27e3704a558a6a01442afab287. The two loops have the same shape: take a snapshot with ToList, test for PictureBox, test that Tag is not null, compare the tag text, remove from the container. Only the container differs in structure, and it has to be named twice in each loop.

Naming the container twice per loop is where a copy goes wrong. A loop that enumerates one container and calls Remove on the other compiles without complaint and simply leaves the boxes in place. Having the rule in one method with the container as a parameter makes that mismatch impossible, because the collection being read and the collection being changed both come from the same argument. It also means a later change to the rule cannot land on one container only.

I pass the tag text as a second parameter and do not bury the literal in the new method. Each loop states its own comparison text today, and I want each call to go on stating its own. That way the shared method, RemoveTaggedPictureBoxes, knows the rule but not the value, and the two containers can differ without the method growing a special case. The cost is one more argument at two call sites, which is cheap, and the name then describes what the method does.

The obvious alternative for the duplication is an outer loop over an array of the two containers inside the theme 5 block. It would remove the copy too, but it adds a third level of nesting to a block that already mixes animation, cleanup and colour strings, and it would force one tag text on both containers. A separate method lets the theme 5 block read as a short sequence of steps, and the explanation of the snapshot and the null test moves to where that code lives.

For the strings, I consider going further and putting them into an array or a small settings object. I decide against it. The apply calls take positional strings, so an array would need unpacking again, and a missing element would be null at run time and not an error at build time. That gives up exactly the check I am after. Seventeen plain declarations are not elegant, but they let the compiler do the verification for free, and they leave the theme blocks untouched.

It is also tempting to gather the repeated apply calls into one shared call after all the theme blocks. That works against the first goal: a call placed after several conditional blocks can only compile if the strings have starting values again, or if the tests are restructured around it. It would also alter when things happen relative to one another. I keep the tests and the calls where they are, so this stays a change in structure with no change in sequence.

Walking a container through both forms confirms that the cleanup is the same. Take one holding a PictureBox with no Tag, a PictureBox whose Tag text equals the compared text, and a Label with that same Tag. At present the first fails the null test, the second is removed and the Label fails the type test, so two controls remain. In RemoveTaggedPictureBoxes the three conditions are evaluated in the same order with the same operators, and the same two controls remain.

The snapshot matters just as much. With three matching picture boxes side by side, ToList copies all three references before the first Remove, so all three are visited and removed both now and afterwards. Enumerating the live collection would break, so the copy and the comment that explains it go along with the loop. An empty container gives an empty list and nothing happens. The order also holds: the animation stops first, then the first container is cleared, then the second.

Error handling needs a look, since the loops currently run inside the try block. The calls to the new method stay in that same place, so anything thrown while clearing a container still reaches the handler and is logged under the BusinessTheme prefix without being rethrown. The one trace of the change is that the logged stack for such a failure contains an extra frame for RemoveTaggedPictureBoxes. I regard that as harmless, and even slightly helpful when reading the log.

Nothing outside the form has to follow. BusinessTheme keeps its private signature, the new method is private as well, and the login code that creates the form with new ITSBooking() goes on doing so unchanged. I make the method static because it touches only its arguments. Both containers are probably ordinary panels; all the method needs is that they derive from Control. The comment on the declarations and the file's opening description should say why there are no starting values, or someone will helpfully put them back.

The build itself is the main check for the strings: every theme block has to compile against uninitialised locals, which proves that each one assigns everything it passes. For the cleanup, a test should fill a Panel with the three kinds of control above plus several adjacent matches, call the method, and assert that only the matching picture boxes are gone. A second Panel should be left alone by that call, and a different tag text should select different boxes. Opening the form with ThemeID 5 then covers the two real containers.

@@ -3,8 +3,9 @@
  * SyteVel.ThemeID. BusinessTheme always sets one image first, then runs a separate if block for
  * each theme number from 5 to 13. Themes 5 to 7 pass sixteen theme strings to ApplyThemeValues,
  * and themes 8 to 13 pass seventeen to ApplyExtendedThemeValues. Theme 5 also clears added picture
- * boxes from two containers and recolours the form. Any exception is written to the error log
- * instead of reaching the caller.
+ * boxes from two containers and recolours the form. The theme strings are declared without a
+ * starting value, so a theme block that leaves one out does not compile. Any exception is written
+ * to the error log instead of reaching the caller.
  */
 using System;
 using System.Linq;
@@ -35,27 +36,28 @@
 		/// </summary>
 		private void BusinessTheme()
 		{
-			// Each local starts with a value so that it is definitely assigned wherever it is
-			// passed. Each branch then overwrites the locals it uses before its call.
-			string themeValue1 = "";
-			string themeValue2 = "";
-			string themeValue3 = "";
-			string themeValue4 = "";
-			string themeValue5 = "";
-			string themeValue6 = "";
-			string themeValue7 = "";
-			string themeValue8 = "";
-			string themeValue9 = "";
-			string themeValue10 = "";
-			string themeValue11 = "";
-			string themeValue12 = "";
-			string themeValue13 = "";
-			string themeValue14 = "";
-			string themeValue15 = "";
-			string themeValue16 = "";
+			// The locals deliberately have no starting value. Each branch must assign every local
+			// it passes, and the compiler rejects a branch that forgets one instead of letting a
+			// placeholder through.
+			string themeValue1;
+			string themeValue2;
+			string themeValue3;
+			string themeValue4;
+			string themeValue5;
+			string themeValue6;
+			string themeValue7;
+			string themeValue8;
+			string themeValue9;
+			string themeValue10;
+			string themeValue11;
+			string themeValue12;
+			string themeValue13;
+			string themeValue14;
+			string themeValue15;
+			string themeValue16;
 			// Only the extended branches for themes 8 to 13 use this value. ApplyThemeValues takes
 			// just the first sixteen.
-			string themeValue17 = "";
+			string themeValue17;
 
 			// One handler covers all branches, so a failure partway through a theme leaves the
 			// changes made before it in place.
@@ -72,28 +74,10 @@
 					// before the picture boxes below are taken off the form.
 					animationIndex = 0;
 					c92f6422387581ab15b3c31a0b21e4be8.Stop();
-					// The controls are copied with ToList so that removing items does not change
-					// the collection being enumerated. Removing while iterating the live Controls
-					// collection would break the loop.
-					foreach (Control control in c81c4ed73547a08f9719833ebc84d5f47.Controls.Cast<Control>().ToList())
-					{
-						// The null check runs first, so a PictureBox with no Tag is skipped
-						// instead of throwing on ToString. Controls that are not PictureBox are
-						// never removed.
-						if (control is PictureBox && control.Tag != null && control.Tag.ToString() == "")
-						{
-							c81c4ed73547a08f9719833ebc84d5f47.Controls.Remove(control);
-						}
-					}
-					// The same removal rule is applied to a second container, again working from a
-					// snapshot of its controls.
-					foreach (Control control in ccb637d27e3704a558a6a01442afab287.Controls.Cast<Control>().ToList())
-					{
-						if (control is PictureBox && control.Tag != null && control.Tag.ToString() == "")
-						{
-							ccb637d27e3704a558a6a01442afab287.Controls.Remove(control);
-						}
-					}
+					// The same removal rule is applied to both containers. Each call states the
+					// tag text that marks the added picture boxes in its own container.
+					RemoveTaggedPictureBoxes(c81c4ed73547a08f9719833ebc84d5f47, "");
+					RemoveTaggedPictureBoxes(ccb637d27e3704a558a6a01442afab287, "");
 					themeValue1 = "";
 					themeValue13 = "";
 					themeValue16 = "";
@@ -306,5 +290,26 @@
 				AppShared.SetErrorLog("BusinessTheme" + ":" + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Removes every PictureBox placed directly in the container whose Tag text equals tagText.
+		/// Other controls, and picture boxes without a Tag, stay in place. Exceptions are left to
+		/// the caller.
+		/// </summary>
+		private static void RemoveTaggedPictureBoxes(Control container, string tagText)
+		{
+			// The controls are copied with ToList so that removing items does not change the
+			// collection being enumerated. Removing while iterating the live Controls collection
+			// would break the loop.
+			foreach (Control control in container.Controls.Cast<Control>().ToList())
+			{
+				// The null check runs before ToString, so a PictureBox with no Tag is skipped
+				// instead of throwing. Controls that are not PictureBox are never removed.
+				if (control is PictureBox && control.Tag != null && control.Tag.ToString() == tagText)
+				{
+					container.Controls.Remove(control);
+				}
+			}
+		}
 	}
 }
